The automatic pairing of views with view models at startup is fragile. The stem of a view's name is cut at the first "View" in it, so names such as DataViewView or ViewSelectorView look for the wrong view model. When two Obnodex assemblies define a view model with the same short name, whichever is scanned first wins, whatever the view's namespace. Abstract or generic views, and interface view models, are paired like any others even though a template cannot use them. Pairing should follow the trailing suffix, prefer the nearest namespace and skip types a template cannot use.

CreateViewModelToViewBindings collects every type whose FullName ends in "View" and every type whose FullName ends in "ViewModel" from the loaded assemblies whose name contains "Obnodex". For each view it computes a stem and asks for the first view model whose short Name equals the stem plus "ViewModel". A matching pair goes to DataTemplateManager.Instance.RegisterDataTemplate. A view with no match is skipped. At application start this runs right after LoadReferencedAssembly, so the requested assemblies have been loaded and those whose name contains "Obnodex" take part.

The stem comes from viewFullName.Remove(viewFullName.IndexOf("View")), which cuts at the first occurrence of "View" rather than at the suffix that put the type into the list. For CurveView this gives "Curve" and the lookup wants CurveViewModel, which is correct. For a type named DataViewView it gives "Data" and the lookup wants DataViewModel, not DataViewViewModel. For ViewSelectorView the index is 0, the stem is empty and the lookup wants a type literally named "ViewModel". These names are not unusual in a WPF code base, and the failure is silent: either nothing is registered, or the view gets bound to an unrelated view model.

Only the short Name is compared, and FirstOrDefault takes whichever candidate comes first in list order. That order follows the order in which the AppDomain reports assemblies, and then the order of types inside each one. Suppose the Curve module and the Results module both define a CurveViewModel in their own namespaces, and the Results assembly happens to be enumerated first. The view Obnodex.Curve.CurveView is then paired with Obnodex.Results.CurveViewModel. The outcome depends on load order instead of on where the view lives.

The suffix filter also takes in types that cannot be used in a template at all. An abstract base such as BaseView, or an open generic view, ends in "View". If a BaseViewModel exists, the two are paired even though WPF cannot instantiate the view. On the view model side, an interface ending in "ViewModel" can be picked as the data type. WPF's DataTemplate rejects interface data types, so that registration probably fails inside DataTemplateManager instead of being skipped the way unmatched views are.

I keep the overall shape: two lists, one pass over the views, the same call to RegisterDataTemplate and the same silent skip when nothing matches. The filter gains a type check. Views must be non-abstract classes without generic parameters. View models must not be interfaces and must not contain generic parameters. Abstract view models stay eligible, because a template keyed on an abstract base type is legal and applies to derived types. The comment that says the two lists do not overlap is still true and stays. I add a note about the extra filtering next to it.

For the stem I strip exactly the trailing "View" with an ordinal EndsWith check and Substring. Every view reaches this point because its FullName ends in "View", so its Name does as well, including nested types. The helper still returns the name unchanged if the suffix is missing, so it never throws the way Remove with an index of -1 would. With this, DataViewView gives DataView and looks up DataViewViewModel, and ViewSelectorView gives ViewSelector and looks up ViewSelectorViewModel.

For the choice among several same-named candidates, there are two obvious alternatives. One is to compare full names with a namespace rewrite such as replacing ".Views" with ".ViewModels". That imposes a folder convention the project may not follow. The other is to throw on ambiguity, which would stop startup for cases that resolve fine today. I do neither. I collect all candidates with the wanted name and score each by how many leading namespace segments it shares with the view, compared ordinally. An identical namespace scores highest outright, so it beats a child namespace that shares the same prefix. Ties keep the first candidate in list order, so when namespaces give no preference the result is exactly the old first-match behaviour.

On edge cases: a type in the global namespace has a null Namespace, which I treat as empty. Two global types then count as an identical namespace and score highest outright, like any other exact match. A single candidate is always chosen whatever its namespace, so a view model kept in a separate assembly with a different namespace root still pairs as before. When there are no candidates the result is default(Type), and the existing check skips the view. The unused ResourceDictionary local and the header's description of the scan stay. I mend the header and the inline comment on the stem, which would otherwise still describe first-occurrence cutting and first-match-wins.

With the Curve example: under the present lines, CurveView paired with Obnodex.Results.CurveViewModel whenever that type appears first. Under the new lines, Obnodex.Curve.CurveViewModel is an exact namespace match and wins, and the Results one scores only the single shared "Obnodex" segment. With no Results candidate, both versions pair CurveView with Obnodex.Curve.CurveViewModel, so the common case is unchanged.

LoadReferencedAssembly is not part of this and stays as it is. Its count check and its file-name matching are a separate concern. No public signature changes: both public methods keep their names and parameters, and the new helpers are private static members of the class.

Tests should pin down several things. The stem for DataViewView and ViewSelectorView should follow the trailing suffix. When two same-named view models live in different namespaces, the one in the view's own namespace should win regardless of list order, and a tie should fall back to list order. Abstract views, open generic views and interface view models should never reach registration. A view with no candidate should still be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares Obnodex startup through a shared object. CreateViewModelToViewBindings scans loaded
- * assemblies whose full name contains "Obnodex" and pairs each type ending in View with the type
- * of the same stem ending in ViewModel. It then registers each pair with DataTemplateManager.
+ * assemblies whose full name contains "Obnodex" and pairs each concrete type ending in View with
+ * the type of the same stem ending in ViewModel, preferring the view model whose namespace is
+ * closest to the view's. It then registers each pair with DataTemplateManager.
  * LoadReferencedAssembly makes sure each requested assembly name is loaded, loading missing ones
  * from DLLs in the application base directory.
  */
@@ -43,25 +44,78 @@
             {
                 var types = assemblyName.GetTypes();
                 // A ViewModel's name ends in "Model", not "View", so the two lists do not overlap.
-                views.AddRange(types.Where(aT => aT.FullName.EndsWith("View", StringComparison.Ordinal)).ToList());
-                viewModels.AddRange(types.Where(aT => aT.FullName.EndsWith("ViewModel", StringComparison.Ordinal)).ToList());
+                // Only types a template can use are kept: views must be concrete, non-generic
+                // classes, and view models must not be interfaces or open generic definitions.
+                views.AddRange(types.Where(aT => aT.FullName.EndsWith("View", StringComparison.Ordinal) && IsInstantiableView(aT)).ToList());
+                viewModels.AddRange(types.Where(aT => aT.FullName.EndsWith("ViewModel", StringComparison.Ordinal) && IsTemplateDataType(aT)).ToList());
             }
 
             ResourceDictionary dict = new ResourceDictionary();
             foreach (var view in views)
             {
                 var viewFullName = view.Name;
-                // The stem is the name up to its first "View", e.g. "CurveView" gives "Curve" and
-                // the lookup wants "CurveViewModel". Matching uses the short Name, so namespaces
-                // are ignored and the first match wins.
-                string className = viewFullName.Remove(viewFullName.IndexOf("View"));
-                var mapFromType = viewModels.FirstOrDefault(avm => avm.Name == className + "ViewModel");
+                // The stem is the name without its trailing "View", e.g. "CurveView" gives "Curve"
+                // and "DataViewView" gives "DataView"; the lookup wants the stem plus "ViewModel".
+                // Among view models with that short Name, the one whose namespace is closest to
+                // the view's wins; ties keep the first in list order.
+                string className = GetStem(viewFullName);
+                var candidates = viewModels.Where(avm => avm.Name == className + "ViewModel").ToList();
+                var mapFromType = SelectClosestViewModel(view, candidates);
                 // Views with no matching view model are skipped without error.
                 if (mapFromType != default(Type))
                 {
                     DataTemplateManager.Instance.RegisterDataTemplate(mapFromType, view);
                 }
             }
+        }
+
+        private static bool IsInstantiableView(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        private static bool IsTemplateDataType(Type type)
+        {
+            return !type.IsInterface && !type.ContainsGenericParameters;
+        }
+
+        private static string GetStem(string typeName)
+        {
+            const string suffix = "View";
+            return typeName.EndsWith(suffix, StringComparison.Ordinal)
+                ? typeName.Substring(0, typeName.Length - suffix.Length)
+                : typeName;
+        }
+
+        private static Type SelectClosestViewModel(Type view, List<Type> candidates)
+        {
+            Type best = default(Type);
+            int bestScore = -1;
+            foreach (var candidate in candidates)
+            {
+                int score = string.Equals(view.Namespace, candidate.Namespace, StringComparison.Ordinal)
+                    ? int.MaxValue
+                    : CountSharedNamespaceSegments(view.Namespace, candidate.Namespace);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static int CountSharedNamespaceSegments(string first, string second)
+        {
+            var firstParts = (first ?? string.Empty).Split('.');
+            var secondParts = (second ?? string.Empty).Split('.');
+            int shared = 0;
+            while (shared < firstParts.Length && shared < secondParts.Length
+                && string.Equals(firstParts[shared], secondParts[shared], StringComparison.Ordinal))
+            {
+                shared++;
+            }
+            return shared;
         }
 
         public void LoadReferencedAssembly(List<string> assembliesToLoad)
